When several materials share a name but not all of them look the same, every material in that name group gets its own full-name entry. Materials that look identical to each other then appear as separate duplicates. Identical-looking materials should share one entry, while the differing ones stay separate.

Today `GetMaterialGroups` groups materials by `Name`. When a name is used more than once, it checks whether every member's `Appearance` equals the reference's (`==`). If that check holds, all members share one grouping that points at the material with the lowest `LinkId`. If it fails, the code falls back completely: each material gets its own grouping with `UseFullName = true` and itself as `ReferenceMaterial`. One odd material therefore splits the whole group, including members that are visually identical to each other.

Take three materials named "Brick": A in link 0 and B in link 1 with the same appearance, and C in link 2 with a different one. Today this gives three groupings with full names, with references A, B and C. Each distinct reference probably becomes its own material downstream, so A and B end up as duplicates. With the fix, A and B share one grouping (full name, reference A), and C keeps its own (full name, reference C).

To do this, I split the ambiguous group into partitions of materials whose appearances compare equal. Each partition gets one shared grouping that uses full names. Its reference is the member with the lowest `LinkId`, the same rule the all-identical branch already uses. I build the partitions by walking the members in `LinkId` order and comparing each one against the first member of every existing partition with the same `==` the file already uses. I avoid `GroupBy` on `Appearance` because that would switch to `Equals`/`GetHashCode` semantics, which may differ from `==`. Because `OrderBy` is stable and I compare against the first member, each partition's first element is its reference.

Edge cases: a group where every appearance differs still produces one full-name grouping per material, exactly as today. Single-name groups and fully identical groups take their existing branches unchanged. Every input key still receives exactly one entry, so the summary stays true. The comment near the `==` check needs to say that look-alikes are merged even when the group needs full names. A test should cover the A/B/C case above, asserting that A and B hold the same grouping instance with reference A and that C's grouping is distinct. It should also cover a group where all appearances differ, to pin down the unchanged per-material result.

@@ -38,7 +38,8 @@
         var referenceMaterial = ms.OrderBy( x => ((RevitSceneMaterialId) x.Key).LinkId ).First();
         var referenceAppearance = referenceMaterial.Value.Appearance;
         // Appearance is compared with ==, so whether two materials count as identical depends on
-        // that type's equality; any single difference forces full names for the whole group.
+        // that type's equality; any single difference forces full names for the whole group, though
+        // members that compare equal to each other still share one grouping.
         if ( ms.All( x => x.Value.Appearance == referenceAppearance ) )
         {
           // all materials with the same name are visually identical - use simple name from the reference material
@@ -54,13 +55,30 @@
         }
         else
         {
-          // some of the materials are different from the others - use full names & distinct numbering
-          foreach ( var material in ms )
-            groups[ material.Key ] = new IMaterialNameHarmonizer.MaterialGrouping()
+          // some of the materials are different from the others - use full names & distinct numbering,
+          // but materials that look the same share one entry referencing their lowest-link member
+          var partitions = new List<List<KeyValuePair<SceneMaterialId, MaterialData>>>();
+          foreach ( var material in ms.OrderBy( x => ((RevitSceneMaterialId) x.Key).LinkId ) )
+          {
+            var partition = partitions.FirstOrDefault( p => p[ 0 ].Value.Appearance == material.Value.Appearance );
+            if ( partition == null )
+            {
+              partition = new List<KeyValuePair<SceneMaterialId, MaterialData>>();
+              partitions.Add( partition );
+            }
+            partition.Add( material );
+          }
+
+          foreach ( var partition in partitions )
+          {
+            var grouping = new IMaterialNameHarmonizer.MaterialGrouping()
             {
               UseFullName = true,
-              ReferenceMaterial = material.Key
+              ReferenceMaterial = partition[ 0 ].Key
             };
+            foreach ( var material in partition )
+              groups[ material.Key ] = grouping;
+          }
         }
       }
     }
